ValidationState on C1ValidationDecorator accepts enum values outside Valid, InvalidFocused and InvalidUnfocused. The property then reports a state that the control does not display. An undefined value should be ignored without an exception, with the previous state kept, so that property and appearance always agree.

OnValidationStatePropertyChanged passes every change straight to ChangeVisualStateValidationStates without looking at the new value. That method has a visual state only for the three known values, and its comment says that any other value leaves the current visual state unchanged. The dependency property has already stored the value by the time the callback runs, so an undefined one, such as an integer cast to the enum, stays in the property while the control goes on showing the earlier state.

Suppose the decorator is at InvalidFocused and a caller assigns (ValidationState)7, a number outside the three known values. Today the property reads back 7 while the InvalidFocused visual stays on screen. With the check in the callback, the property returns to InvalidFocused and matches the visual. Starting from Valid, the same assignment leaves 7 in the property today, and afterwards it leaves Valid. An assignment of InvalidUnfocused still goes directly to ChangeVisualStateValidationStates with transitions.

I put the check in the callback because it also covers values that reach the dependency property without passing through the CLR property. Falling back to the Valid visual for unknown values would be shorter, but it would hide an error that is currently displayed and still leave the undefined number in the property. Throwing would be stricter, but an exception from a property-changed callback could break a binding update, and such an assignment raises nothing in this callback today. Restoring e.OldValue keeps what the user already sees.

Restoring the value invokes the callback a second time, now with a defined new value, so that call takes the normal path and the outer one returns without further work. The recursion therefore stops after one step. The restored value is set locally, so it probably replaces a one-way binding that supplied the bad number; that is worth checking. The comment in ChangeVisualStateValidationStates and the property documentation need to describe the new rule. A test should assign an undefined value from each of the three states, expect the previous value back, and confirm that a later valid assignment still takes effect.

@@ -52,8 +52,8 @@
         /// </summary>
         protected void ChangeVisualStateValidationStates(bool useTransitions)
         {
-            // Each state moves to its own visual state; a value outside the three known ones
-            // leaves the current visual state unchanged.
+            // Each state moves to its own visual state. The property callback restores the previous
+            // value when it gets one outside the three known ones, so one of these always applies.
             if (this.ValidationState == ValidationState.Valid)
                 this.GoToState("Valid", useTransitions);
             if (this.ValidationState == ValidationState.InvalidFocused)
@@ -70,6 +70,9 @@
         /// constraints. An error template will appear for invalid input.
         /// </summary>
         /// <value>Default value is <c>ValidationState.Valid</c>.</value>
+        /// <remarks>
+        /// A value that is not one of the defined validation states is ignored and the previous value is kept.
+        /// </remarks>
         public ValidationState ValidationState
         {
             get { return (ValidationState)GetValue(ValidationStateProperty); }
@@ -83,7 +86,19 @@
         /// <param name="e">Provides information on the property change.</param>
         private static void OnValidationStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as C1ValidationDecorator).ChangeVisualStateValidationStates(true);
+            var decorator = d as C1ValidationDecorator;
+            var newState = (ValidationState)e.NewValue;
+            if (newState != ValidationState.Valid
+                && newState != ValidationState.InvalidFocused
+                && newState != ValidationState.InvalidUnfocused)
+            {
+                // There is no visual state for this value. Restoring the previous one calls this
+                // method again, and that call takes care of the visual state.
+                decorator.ValidationState = (ValidationState)e.OldValue;
+                return;
+            }
+
+            decorator.ChangeVisualStateValidationStates(true);
 
         }
 
